The Abigail animation tests claim that exactly one of the nine models is active at all times, but they only look at a handful of chosen moments. A frame where no model or two models are active, or where the jump, walking or idle model flickers away mid-span, would go unnoticed as long as the sampled moments look right. Make the tests watch the models continuously across the spans they already cover, and check that each expected model holds for its whole window. Also cover Abigail standing idle from the start, which is never tested.

The file builds a scene with nine child models under Abigail, only index 0 active, and attaches Abigail_basic_animation. The helper Shown scans the models, returns the index of the single active one or -1, and fails the test through its equality assert if a second active model appears. The header promises that the component keeps exactly one model active, but Shown is only called at a few moments: after Frames(2), after Seconds(7), after Seconds(1.4f), Seconds(0.5f), Seconds(1.5f), and so on. Everything between those moments is skipped.

That is a real gap. Seconds(7) in the walking test jumps straight from the walk's second frame to a point where she has long stopped. If the component switched off model 4 a few frames before switching on model 0, or briefly had both on, the test would not notice. Shown can return -1, and only the asserts that expect a specific index rule that out, at the moments they run. The header's claim of exactly one active model is therefore tested only at sampled moments.

The fix that fits this file is to advance time in small steps and call Shown after each one. I will add a constant Tick of 0.1 seconds and two helpers. Step advances a number of seconds one Tick at a time and asserts after each step that Shown is not -1. Since Shown already fails on a second active model, this enforces exactly one at every step. Hold does the same but asserts that the shown model equals a given index at every step. That is for the spans the tests already describe as steady, such as "model 3 from 1.4 through 1.9 seconds".

I could instead loop over Frames(1) and count frames. But the tests express their expectations in seconds, and I do not want the loop to depend on the harness's frame length. I could also loop on Time.time, but whether that advances under the harness still has to be checked, and a wrong guess would hang a test. Calling Seconds with Tick reuses a call the file already makes with float arguments like 0.5f, so it is safe. The step count is Mathf.RoundToInt(seconds / Tick), so Step(1.4f) takes 14 steps and Hold(3, 0.5f) takes 5, with no drift from adding up floats in the loop condition. Seconds probably advances the game clock cumulatively, so fourteen calls of 0.1 land where one call of 1.4 did, up to float rounding.

In the walking test, the comment already gives the key bound. The offset (24, 0, 18) is 30 units long, so at speed 10 the walk takes at least 3 seconds. After Frames(2) she has just set off, so holding model 4 for 2.5 seconds stays inside the walk. This checks 25 consecutive steps where today only one moment is checked. After the hold I repeat the walking-sound and zero-rotation asserts, because the existing asserts tie both to walking and nothing yet checks them beyond the second frame. Then Step(4.5f) brings the total back to the 7 seconds the test used before, so the final asserts still see her standing with model 0, no sound and a 180 rotation. The comment has to be reworded, because "the 7 seconds below" no longer matches a single call.

In the jump test, the comment states the window: model 3 from 1.4 through 1.9 seconds, model 4 again by 3.4 seconds. Seconds(1.4f) becomes Step(1.4f), so the approach to the trigger is also checked for a model at every step. The pair Seconds(0.5f) plus one Assert.Equal(3, ...) becomes Hold(3, 0.5f), which checks model 3 at about 1.5, 1.6, 1.7, 1.8 and 1.9 seconds instead of only at 1.9. The 1.4-second assert and the 180 rotation check stay where they are. Seconds(1.5f) becomes Step(1.5f), followed by the same check for model 4. I do not hold 4 over that span, because the comment promises only "by 3.4", not when between 1.9 and 3.4 the switch happens. Seconds(4) becomes Step(4) for the same reason: the models in between are unspecified, but one must always be active.

One edge case is the last step of Hold(3, 0.5f), which lands at about 1.9 seconds. Any float drift there is the same kind of drift the old Seconds(1.4f) plus Seconds(0.5f) already had, so I am not tightening the boundary beyond what the comment promised.

In the act and state part, act 3 with state 8 shows model 8. After one second the state has been reset to 0 and model 0 shows. The first Seconds(1) becomes Step(1), so the switch from 8 to 0 is checked for a gap or overlap at every step. The state and model asserts after it stay. The second Seconds(1) becomes Hold(0, 1): once the state is 0 and she stands at Left(0), the idle model should stay for the whole second, which today goes unchecked. After that, act 2 with state 8 again shows model 8, as before.

No test today covers Abigail standing from the start without a destination. The scene activates model 0 and the walking test's ending shows that standing means model 0 without the sound. A new fact builds the scene, holds model 0 for two seconds and asserts the walking sound is not playing. This pins down that the component does not disturb the initial model or start the sound on its own. It relies on the act and state starting where the end of the walking test leaves them, which is probably the default.

Nothing outside the file needs to change. Step and Hold are private to the test class and call only Seconds, Shown, Mathf and the xunit asserts. All the old asserts and their values stay, except the model 3 check after Seconds(0.5f), which Hold(3, 0.5f) takes over. Hold replaces single point checks with a superset of the same check, and Step only adds checks. The header and the Shown summary get a clause saying the check now runs at every step. The tests become slower by the number of extra Seconds calls, fewer than a hundred per test, which is fine for this suite.

What these tests now pin down is that no step ever shows zero or two models, and that models 4, 3 and 0 hold across the windows the comments describe.

@@ -1,7 +1,8 @@
 /*
- * Checks that Abigail_basic_animation keeps exactly one of nine models under Abigail active,
- * choosing it from her walking or standing, a Jump trigger and the act and state, and that the
- * walking sound follows her movement.
+ * Checks that Abigail_basic_animation keeps exactly one of nine models under Abigail active at
+ * every step the tests take, choosing it from her walking or standing, a Jump trigger and the
+ * act and state, that each choice holds for as long as its cause lasts, and that the walking
+ * sound follows her movement.
  */
 using UnityEngine;
 using Xunit;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Gives the index of the one active model, or -1 if none is; the equality assert fails the
-    /// test as soon as a second active model turns up.
+    /// test as soon as a second active model turns up. Step and Hold call it after every Tick.
     /// </summary>
     int Shown()
     {
@@ -45,20 +46,57 @@
         return shown;
     }
 
+    /// <summary>
+    /// Length in seconds of one step when the tests walk through time.
+    /// </summary>
+    const float Tick = 0.1f;
+
+    /// <summary>
+    /// Advances the given seconds one Tick at a time and fails as soon as a step leaves no model,
+    /// or more than one, active.
+    /// </summary>
+    void Step(float seconds)
+    {
+        int steps = Mathf.RoundToInt(seconds / Tick);
+        for (int i = 0; i < steps; i++)
+        {
+            Seconds(Tick);
+            Assert.NotEqual(-1, Shown());
+        }
+    }
+
+    /// <summary>
+    /// Advances the given seconds one Tick at a time and fails as soon as a step shows any other
+    /// model than the given one.
+    /// </summary>
+    void Hold(int model, float seconds)
+    {
+        int steps = Mathf.RoundToInt(seconds / Tick);
+        for (int i = 0; i < steps; i++)
+        {
+            Seconds(Tick);
+            Assert.Equal(model, Shown());
+        }
+    }
+
     [Fact]
     public void Walking_shows_the_walking_model_with_its_sound_and_standing_the_idle_one()
     {
         Scene();
         agent.speed = 10;
         // The offset (24, 0, 18) is 30 units long, so at speed 10 the walk takes at least 3
-        // seconds, and the 7 seconds below leave her standing.
+        // seconds: she is still walking through the first 2.5 seconds below, and the 4.5 seconds
+        // after them, 7 in all, leave her standing.
         agent.SetDestination(Left(0) + new Vector3(24, 0, 18));
         Frames(2);
         Assert.Equal(4, Shown());
         Assert.True(Playing("WALKING_SOUNDFX"));
         Assert.Equal(0, abigail.transform.eulerAngles.y, 3);
+        Hold(4, 2.5f);
+        Assert.True(Playing("WALKING_SOUNDFX"));
+        Assert.Equal(0, abigail.transform.eulerAngles.y, 3);
 
-        Seconds(7);
+        Step(4.5f);
         Assert.Equal(0, Shown());
         Assert.False(Playing("WALKING_SOUNDFX"));
         Assert.Equal(180, abigail.transform.eulerAngles.y, 3);
@@ -71,17 +109,17 @@
         var jump = Obj("Jump", "Jump", position: new Vector3(-10, 0, -5));
         jump.AddComponent<BoxCollider>().isTrigger = true;
         agent.SetDestination(Left(0) + new Vector3(0, 0, -20));
-        // Model 3 is expected from 1.4 through 1.9 seconds after she sets off past the Jump
-        // trigger, and the walking model 4 again by 3.4 seconds.
-        Seconds(1.4f);
+        // Model 3 is expected at every step from 1.4 through 1.9 seconds after she sets off past
+        // the Jump trigger, and the walking model 4 again by 3.4 seconds; some model shows at
+        // every step in between.
+        Step(1.4f);
         Assert.Equal(3, Shown());
         Assert.Equal(180, abigail.transform.eulerAngles.y, 3);
-        Seconds(0.5f);
-        Assert.Equal(3, Shown());
-        Seconds(1.5f);
+        Hold(3, 0.5f);
+        Step(1.5f);
         Assert.Equal(4, Shown());
 
-        Seconds(4);
+        Step(4);
         state.set_act(1);
         state.set_state(1);
         agent.SetDestination(Left(0));
@@ -93,13 +131,21 @@
         state.set_state(8);
         Frames(2);
         Assert.Equal(8, Shown());
-        Seconds(1);
+        Step(1);
         Assert.Equal(0, state.get_state());
         Assert.Equal(0, Shown());
-        Seconds(1);
+        Hold(0, 1);
         state.set_act(2);
         state.set_state(8);
         Frames(2);
         Assert.Equal(8, Shown());
     }
+
+    [Fact]
+    public void Standing_from_the_start_keeps_the_idle_model_without_the_walking_sound()
+    {
+        Scene();
+        Hold(0, 2);
+        Assert.False(Playing("WALKING_SOUNDFX"));
+    }
 }
